EdgeEnhancedBitmap writes out the assignment of its nine settings twice, once when it is constructed and once when it is copied. Nothing ties the two lists together, so a setting added to one and forgotten in the other compiles cleanly and yields clones that render differently. Keep that assignment in one place, and make a setting omitted while copying a compile error. Rendering, defaults and the public surface stay as they are.

The constructor takes each setting as a parameter and assigns it to the matching property, starting with ShowEdge, IsNormalizeContrast, LowThreshold and HighThreshold. CopyCore then repeats the same kind of list, nine assignments from src, ending with Contrast. The lists agree today, so this is not a wrong result I am correcting. The weakness is that they agree only because someone kept them in step by hand. If a tenth setting reached the constructor but not CopyCore, the compiler would say nothing, and a clone would keep whatever value a fresh instance starts with, which is probably the type's zero value.

I want one private method, ApplySettings, that owns the assignments, with the constructor and CopyCore both calling it. None of its parameters has a default, and that is the point: once a new setting is a parameter there, both callers fail to compile until they supply it. The optional values stay on the public constructor, where callers rely on them. The existing assignments can stay in their present order and become the body of the new method, so the constructor is left with a single call.

I considered bundling the settings into a small private type and copying that as a unit. It would shorten CopyCore further, but every property would then have to read and write through the bundle, which is a lot of movement for the same guarantee. Calling the constructor's logic from CopyCore is not possible directly, because the copy fills an instance that already exists. One risk of a shared method is that six of the nine parameters are floats, six of the seven numeric ones, so a positional call could swap two of them without complaint. In CopyCore I therefore name every argument, which keeps each source property visibly paired with its target. The constructor passes its own parameters in declaration order, where the matching names make a slip easy to spot.

Take a bitmap built with lowThreshold 4f and blurRadius 8f, with contrast left out. Under the present lines the constructor's default gives contrast 0f, and CopyCore copies 4f, 8f and 0f across one property at a time. Under the new lines the constructor hands the same three values to ApplySettings, and CopyCore passes src.LowThreshold, src.BlurRadius and src.Contrast to it, so the clone again holds 4f, 8f and 0f. The only difference in sequence is that all nine source values are read before the first is assigned, which should not matter as long as the properties are plain storage.

base.CopyCore still runs first and the cast of sourceBitmap is untouched, so a failure in either happens at the same point as before. A test should construct an instance with nine values that all differ from the defaults and from each other where the type allows, clone it, and compare each property. It should also change one setting on the clone and check that the source keeps its own value.

@@ -39,6 +39,24 @@
         float blurSharpen = 3f,
         float blurRadius = 5f,
         float contrast = 0f) : base(source)
+    {
+        ApplySettings(showEdge, isNormalizeContrast, lowThreshold, highThreshold,
+            gaussianKernelRadius, gaussianKernelWidth, blurSharpen, blurRadius, contrast);
+    }
+
+    /// <summary>
+    /// Assigns all nine settings for both the constructor and CopyCore. No parameter has a
+    /// default, so neither caller can leave a setting out.
+    /// </summary>
+    private void ApplySettings(bool showEdge,
+        bool isNormalizeContrast,
+        float lowThreshold,
+        float highThreshold,
+        float gaussianKernelRadius,
+        int gaussianKernelWidth,
+        float blurSharpen,
+        float blurRadius,
+        float contrast)
     {
         ShowEdge = showEdge;
         IsNormalizeContrast = isNormalizeContrast;
@@ -132,14 +150,14 @@
         base.CopyCore(sourceBitmap, useCurrentValue, willBeFrozen);
 
         var src = (EdgeEnhancedBitmap)sourceBitmap;
-        ShowEdge = src.ShowEdge;
-        IsNormalizeContrast = src.IsNormalizeContrast;
-        LowThreshold = src.LowThreshold;
-        HighThreshold = src.HighThreshold;
-        GaussianKernelRadius = src.GaussianKernelRadius;
-        GaussianKernelWidth = src.GaussianKernelWidth;
-        BlurSharpen = src.BlurSharpen;
-        BlurRadius = src.BlurRadius;
-        Contrast = src.Contrast;
+        ApplySettings(showEdge: src.ShowEdge,
+            isNormalizeContrast: src.IsNormalizeContrast,
+            lowThreshold: src.LowThreshold,
+            highThreshold: src.HighThreshold,
+            gaussianKernelRadius: src.GaussianKernelRadius,
+            gaussianKernelWidth: src.GaussianKernelWidth,
+            blurSharpen: src.BlurSharpen,
+            blurRadius: src.BlurRadius,
+            contrast: src.Contrast);
     }
 }
